When a fold lengthens its side's jaw at an end that carries a horn, the extra segments are placed outside the horn. The horn then sits in the middle of the jaw, although by our own rules it is an end segment, so the composition cannot be used as intended. Lengthening such an end should leave the horn outermost and put the extra segments directly behind it, on either side. Ends without a horn and all trimming should behave as they do now, and folds already lengthened the old way must still be recognised with their current adjustments.

The class summary states the rule plainly: a horn is a 199 mm end segment, -199 on the left and 199 on the right. `Adjust` does not honour it when it lengthens. On the left it inserts every added piece at index 0, and on the right it appends every added piece, whatever the core has at that end. If the core ends in a horn, the first added piece already lands outside it, and the horn is no longer an end segment.

This is not a far-fetched core. The machine code composes jaws with a left and a right horn on request, so horned compositions are an ordinary input to these rules. Whether such a composition ends up as the core of a given fold depends on code outside this class, but `Adjust` accepts any core and should keep the rule the class declares.

Take the core [-199, -200, 200] with left adjustments [-399, -199, 0, 200, 300] and `li` at 4. The position of 0 is 2, so two steps are added, 200 and then 100. Today both go in at index 0 and the result is [-100, -200, -199, -200, 200], with the horn third from the left. What I want is [-199, -100, -200, -200, 200]: the same segments and the same total, the added ones in the same order among themselves, but the horn outermost. On the right, the core [-200, 199] lengthened by 200 gives [-200, 199, 200] today and should give [-200, 200, 199].

The smallest way there is to pick the insertion point after trimming that end. If the first segment is `-Horn`, added pieces go in at index 1 instead of 0; if the last one is `Horn`, they go in just before it instead of after it. The sign matters: a core consisting only of -199 has a left horn but no right one, so lengthening it on the right by 200 still gives [-199, 200]. Because each step still adds the difference of two neighbouring adjustments, the lists themselves keep their meaning and their values, and nobody holding an index into them is affected.

I considered refusing to lengthen a horned end at all, by offering no positive adjustments there. That would keep the rule too, but it takes away a length the user can reach today, and a longer jaw with a horn is a sensible thing to want. I also considered moving any horn found anywhere in the result out to the end. That would rearrange cores that were not lengthened, which is more than is needed; with no lengthening, the core should come back exactly as it went in.

The other half of the matter is reading back. `GetAdjustments` finds the current adjustments by building every combination through `Adjust` and comparing it with `op.JawComposition`, falling back to the core's when none matches. If only the placement changed, a fold already holding [-100, -200, -199, -200, 200] would match nothing and would be reported as unadjusted. So the search runs first with the pieces behind the horn, and if that finds nothing, once more with the older placement. For that the building code takes a private switch, while the public `Adjust` keeps its signature and always uses the new placement. The search becomes a small helper so the double loop is not written twice.

The second pass also protects the split panel. It gets its lists and indexes from `GetAdjustments`, and the present comment on `Adjust` says the method works as the panel does, so the panel probably builds its composition from the steps itself. That still has to be checked: if it does, it would go on placing pieces outside the horn until it uses `Adjust`, but its folds would still be read back correctly. I reword that comment so it no longer promises the two are identical.

Some edges need care. An empty core can be lengthened today, so the horn test must not index into an empty list; `FirstOrDefault` and `LastOrDefault` return 0 there, which is no horn. Trimming still removes the horn first, as it is the outermost piece. Lengthening on the left while trimming on the right is also safe: the right side's list offers at most one step fewer than the core has pieces, by the rule that one piece stays, so the trimming stops short of the pieces added behind the left horn. The second pass doubles the search only when the first finds no match, and the lists are short.

A test should pin down both examples above, one per side, plus a core with horns at both ends lengthened on both, where the result must start with -199 and end with 199. It should feed `GetAdjustments` a fold in each placement and expect the same pair of indexes for both. An unhorned core and a purely trimmed horned core should be checked as well, to hold their present results.

@@ -2,7 +2,8 @@
 {
 	/// <summary>The rules of the upper jaw's composition: a list of segment lengths (mm) from left to right, those left
 	/// of the jaw's split negative, those right of it positive; a horn is a 199 mm end segment (-199 left, 199 right).
-	/// A fold may trim its side's core composition at either end or add segments to it (its adjustments).</summary>
+	/// A fold may trim its side's core composition at either end or add segments to it (its adjustments); segments added
+	/// at a horned end go behind the horn, which stays outermost.</summary>
 	public static class JawMinder
 	{
 		/// <summary>The segments a jaw set holds besides the horns, longest first (mm)</summary>
@@ -36,8 +37,8 @@
 
 		/// <summary>The adjustments a fold may make to its core at each end, as lengths added (negative: taken off),
 		/// ascending, 0 for the core: trimming end pieces (one piece stays), or adding the set's pieces longest first
-		/// while the jaw stays within the table; and the adjustments the fold's composition uses now (the core's if
-		/// it matches none)</summary>
+		/// while the jaw stays within the table; and the adjustments the fold's composition uses now, be its added
+		/// pieces behind a horn or, as older folds have them, outside it (the core's if it matches none)</summary>
 		public static void GetAdjustments(FoldOp op, ref List<int> lAdjusts, ref List<int> rAdjusts, ref int lAdjust, ref int rAdjust)
 		{
 			var core = op.CoreComposition;
@@ -46,22 +47,39 @@
 			rAdjusts = Adjusts(core.Reverse().Select(Math.Abs).ToList(), room);
 			int l0 = lAdjusts.IndexOf(0), r0 = rAdjusts.IndexOf(0);
 			(lAdjust, rAdjust) = (l0, r0);
+			var comp = op.JawComposition;
+			if (!FindAdjusts(core, comp, lAdjusts, rAdjusts, true, ref lAdjust, ref rAdjust))
+				FindAdjusts(core, comp, lAdjusts, rAdjusts, false, ref lAdjust, ref rAdjust);
+		}
+
+		/// <summary>Finds the adjustments that make comp of the core, the added pieces behind the horns or outside them;
+		/// li and ri stay as they are if there are none</summary>
+		static bool FindAdjusts(int[] core, IEnumerable<int> comp, List<int> lAdjusts, List<int> rAdjusts, bool behindHorn,
+			ref int li, ref int ri)
+		{
 			for (int i = 0; i < lAdjusts.Count; i++)
 				for (int j = 0; j < rAdjusts.Count; j++)
-					if (Adjust(core, lAdjusts, i, rAdjusts, j).SequenceEqual(op.JawComposition))
-					{ (lAdjust, rAdjust) = (i, j); return; }
+					if (Adjust(core, lAdjusts, i, rAdjusts, j, behindHorn).SequenceEqual(comp))
+					{ (li, ri) = (i, j); return true; }
+			return false;
 		}
 
-		/// <summary>The core trimmed or lengthened at its ends to the adjustments li and ri (as the split panel does); one
-		/// piece of the core always stays</summary>
+		/// <summary>The core trimmed or lengthened at its ends to the adjustments li and ri (the steps of the split panel);
+		/// one piece of the core always stays, and a horn at a lengthened end stays outermost</summary>
 		public static int[] Adjust(int[] core, List<int> lAdjusts, int li, List<int> rAdjusts, int ri)
+			=> Adjust(core, lAdjusts, li, rAdjusts, ri, true);
+
+		/// <summary>The same, with the added pieces behind the horns or (the older placement) outside them</summary>
+		static int[] Adjust(int[] core, List<int> lAdjusts, int li, List<int> rAdjusts, int ri, bool behindHorn)
 		{
 			var comp = core.ToList();
 			int l0 = lAdjusts.IndexOf(0), r0 = rAdjusts.IndexOf(0);
 			for (int i = li; i < l0 && comp.Count > 1; i++) comp.RemoveAt(0);
-			for (int i = l0; i < li; i++) comp.Insert(0, -(lAdjusts[i + 1] - lAdjusts[i]));
+			int lHorn = behindHorn && comp.FirstOrDefault() == -Horn ? 1 : 0;
+			for (int i = l0; i < li; i++) comp.Insert(lHorn, -(lAdjusts[i + 1] - lAdjusts[i]));
 			for (int i = ri; i < r0 && comp.Count > 1; i++) comp.RemoveAt(comp.Count - 1);
-			for (int i = r0; i < ri; i++) comp.Add(rAdjusts[i + 1] - rAdjusts[i]);
+			int rHorn = behindHorn && comp.LastOrDefault() == Horn ? 1 : 0;
+			for (int i = r0; i < ri; i++) comp.Insert(comp.Count - rHorn, rAdjusts[i + 1] - rAdjusts[i]);
 			return [.. comp];
 		}
 
